A version check that goes wrong leaves the caller in the dark and can leave the game in a mixed state. With no reply, the caller's action simply never runs. With a reply that lacks a required part such as the CDN address, the new version numbers and URLs are already in force when reading breaks off, beside the old CDN URL. A reply should take effect completely or not at all, and callers should be able to ask to be told of either failure. A broken reply should still show up as an error in the console. Existing calls must keep working unchanged.

The callback in GetVersion reads and applies the reply in the same breath. ClientVersion and CDNVersion are assigned straight from the JSON, then UpdateUrl and ServerUrl, then the optional URLs, and only at the very end is json["cdn"] read to build CDNUrl. Each read can fail, and every read but the first, if it fails, does so after the earlier ones have already changed shared static state.

The order makes the worst case an easy one to reach. The CDN address is required, yet it is the last thing looked at. If it is absent, either the indexer throws or it gives null and ToString throws on that; I do not need to know which, because both end the callback there. By then the new versions and the new server URL are in force, while CDNUrl still holds whatever it held before.

Take concrete values. Suppose ClientVersion is 11, CDNVersion is 338 and CDNUrl is "X/verify/android/", and a reply arrives with base 12, new 340, both URLs, nulls for the optional three, and no cdn. Today ClientVersion becomes 12 and CDNVersion 340, both URLs are replaced, and then the exception leaves CDNUrl at its old value. Anything that compares versions afterwards sees 340 against an address that was never refreshed, and action has not run. With the whole reply read first, the same input leaves 11, 338 and the old address exactly as they were.

The second half of the problem is silence. When json is null the callback returns, and the comment there says plainly that action is never called. That is right for action, which should mean success, but the caller has no other signal. I know that the login view and the asset update helper both pass a single action to GetVersion, so a failed check probably leaves either of them waiting with nothing to show the player. Offering a retry or a message needs a distinct event.

I want both failures to lead to the same place, since for a caller they mean the same thing: there is no usable version information. So GetVersion gains a second optional parameter, onFail, which runs for a null reply and for one that cannot be read. Calling action in those cases instead would be a trap, because callers rightly take action to mean that the settings are fresh. Passing a success flag through action would change its type and break the lambdas already handed in. An optional trailing parameter leaves a one-argument call compiling and meaning what it means now.

For the reading itself, I pull every value into locals before the first assignment. The alternative of keeping the present order and restoring old values on an error would have to remember each setting, including those behind SetHelpUrl, SetGiftCodeUrl and SetNoticeUrl, whose previous values I would have to obtain somehow. Merely moving the cdn read to the top would fix one field and leave the same weakness for the next, for instance a missing server after the versions are stored. Locals cover them all, and the compiler insists that each is assigned before use, because the catch branch returns.

The try block covers only the reads. I keep the assignments and the call to action outside it on purpose: if a caller's action throws, that is the caller's bug, and it must not be mistaken for a bad reply and answered with onFail after the settings have been applied. That separation also guarantees that one reply leads to action or onFail and never to both.

Catching Exception is broad, but the failures differ in kind: a missing key, a null where an object is expected, a version that ToInt may reject, or a reply whose top level is not an object at all. I have no single narrower type that covers them. What I do not want is to hide the fault, so the catch hands it to Debug.LogException, which keeps it in the console as an error with its stack trace. The one difference is that the exception no longer travels out into whatever invoked the callback, which seems a gain there too.

The optional URLs keep their meaning. A null help_url, gift_code_url or note still just skips its setter. They are fetched together with the required parts, so if the indexer throws for an absent key, that reply fails as it does today, only now before anything is stored. I leave that rule alone, since deciding that an absent key is acceptable is a question about the server's replies, not about applying them consistently.

For a good reply nothing observable moves. The assignments happen in the same order, ServerUrl is still set before the CDN URL is built, and cdn "X" with ServerRes "verify" and Platform "android" still gives "X/verify/android/". The file header needs a sentence on the new rule, because it describes what the reply fills in and that DownloadAssetVersions depends on it.

A test should feed the callback a complete reply and check every setting and a single action call. It should then feed a null reply and one reply per missing required part, each time checking that all settings keep their prior values, onFail runs once and action does not. Each failing case is worth repeating without onFail, to pin down that omitting it is harmless, and one case with an action that throws should confirm that onFail stays quiet.

@@ -3,7 +3,8 @@
  * in client and CDN versions, the update and server URLs, and any help, gift code or notice URL
  * present. An "official" server may then be switched by its server URL before the CDN base URL is
  * built from the reply. DownloadAssetVersions reads that CDN base URL, so GetVersion's reply must
- * arrive first.
+ * arrive first. The reply is read in full before any of it is applied, so a reply with a required
+ * part missing changes nothing. That case and a missing reply are both reported through onFail.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -12,7 +13,9 @@
 
 public class UpdateRequest : Request
 {
-    public static void GetVersion(Action action = null)
+    // action runs once the reply has been applied. onFail runs instead when there is no usable reply,
+    // and every setting then keeps the value it had before the check.
+    public static void GetVersion(Action action = null, Action onFail = null)
     {
         Utils.Log("开始检查版本");
         PostData data = new PostData();
@@ -28,27 +31,61 @@
             // A null reply returns here, so nothing is updated and action is never called.
             if (json == null)
             {
+                if (onFail != null)
+                {
+                    onFail();
+                }
                 return;
             }
             
-            UpdateModel.Server.ClientVersion = json["version"]["base"].ToInt();
-            UpdateModel.Server.CDNVersion = json["version"]["new"].ToInt();
+            // Only reads belong in the try block. Nothing is applied until all of them succeed, so a
+            // broken reply cannot leave new versions next to an old CDN URL.
+            int clientVersion;
+            int cdnVersion;
+            string updateUrl;
+            string serverUrl;
+            string cdn;
+            JsonData helpUrl;
+            JsonData giftCodeUrl;
+            JsonData notice;
+            try
+            {
+                clientVersion = json["version"]["base"].ToInt();
+                cdnVersion = json["version"]["new"].ToInt();
+                updateUrl = json["update_url"].ToString();
+                serverUrl = json["server"].ToString();
+                cdn = json["cdn"].ToString();
 
-            UpdateUrl = json["update_url"].ToString();
-            ServerUrl = json["server"].ToString();
+                // These three may be null, which means the reply carries no such URL.
+                helpUrl = json["help_url"];
+                giftCodeUrl = json["gift_code_url"];
+                notice = json["note"];
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                if (onFail != null)
+                {
+                    onFail();
+                }
+                return;
+            }
 
-            JsonData helpUrl = json["help_url"];
+            UpdateModel.Server.ClientVersion = clientVersion;
+            UpdateModel.Server.CDNVersion = cdnVersion;
+
+            UpdateUrl = updateUrl;
+            ServerUrl = serverUrl;
+
             if (helpUrl != null)
             {
                 SetHelpUrl(helpUrl.ToString());
             }
-            JsonData giftCodeUrl = json["gift_code_url"];
             if (giftCodeUrl != null)
             {
                 SetGiftCodeUrl(giftCodeUrl.ToString());
             }
 
-            JsonData notice = json["note"];
             if (notice != null)
             {
                 SetNoticeUrl(notice.ToString());
@@ -74,7 +111,7 @@
 
             // For example, cdn "X", ServerRes "verify" and Platform "android" give
             // "X/verify/android/".
-            UpdateModel.Server.CDNUrl = json["cdn"].ToString() + "/" + ServerRes + "/" + Platform + "/";
+            UpdateModel.Server.CDNUrl = cdn + "/" + ServerRes + "/" + Platform + "/";
 
             if (action != null)
             {
